The create/update input for projects accepts anything it is given. A request can leave out the project number, the name or the approval date, send negative counts, a negative budget or duration, name an owner contact without an owner company, or report more accepted or in-progress sections than the project has in total. All of this is stored as-is, and an omitted approval date quietly becomes the earliest possible date. The input should be rejected with field-level messages before any of it reaches the service. The output shapes stay as they are.

Today CreateUpdateProjectDto is a bag of auto-properties with no attributes and no methods. The header comment says so plainly: nothing in the file validates, defaults or computes a value. The class summary spells out what follows. An omitted DateProjectApproval arrives as DateTime.MinValue, every omitted count as 0 and every omitted flag as false, and nothing tells an omission from a deliberate value. Whatever a client posts is bound and handed on to the application service unchanged.

This is the natural place to close that gap. The class is the single input shape for both create and update, so rules declared on it apply to both operations at once. ABP's validation probably runs data-annotation attributes and IValidatableObject.Validate on application service inputs before the method body runs. Declaring the rules here means no service method has to repeat them, and a failed request comes back as a normal validation error that names the offending members.

Single-field rules go on as attributes, since that is the idiom the framework already understands. ProjectNumber and ProjectName get [Required]. With AllowEmptyStrings left false, this rejects null, empty and whitespace-only strings. I leave ProjectNameShort, ProjectOverview, ProjectScale and Remarks unconstrained. I have no grounded length limit for them, and an invented StringLength could reject data the store happily holds today.

The numbers get ranges. ProjectBudgetary gets [Range(0d, double.MaxValue)]. Because RangeAttribute compares through CompareTo, NaN and positive infinity also fall outside the range and are rejected, so there is no need to check for them separately. ProjectDuration and the twelve statistics counts, from SupervisionSum through SectionSumComplete, get [Range(0, int.MaxValue)]. Zero stays legal everywhere. A client that omits the counts because the server fills them in still passes.

Some rules involve more than one field, and attributes cannot express them, so the class implements IValidatableObject. The first cross-field rule concerns DateProjectApproval. It is a non-nullable DateTime, so [Required] on it would be meaningless. It is always "present". The only reliable sign that the caller sent nothing is the value DateTime.MinValue, and no real approval date is that value, so Validate reports it as missing. I considered turning the property into DateTime? instead. That would change its type on a class that shares a property list name-for-name and type-for-type with ProjectDto, and it would probably ripple into mapping profiles. So the sentinel check is the smaller and safer step.

The second rule concerns the owner fields. OwnerContacterID is described as the contact person of the owner company. A contact without a company points nowhere meaningful, so Validate rejects OwnerContacterID set while OwnerCompanyID is null. The opposite case, a company with no contact, stays legal.

The third rule ties the section breakdowns to their total. SectionSumAcceptance, SectionSumBuilding, SectionSumStop and SectionSumComplete are each a share of SectionSum, and the table-row summary already points out that nothing holds this relation together. I considered requiring that the four add up to at most SectionSum. But "accepted" and "completed" may well overlap, since a completed section is probably later accepted. A sum rule could then reject honest data. The rule that certainly holds is that no single breakdown exceeds the total, so that is what Validate checks. A small private helper, CheckSectionBreakdown, returns either a ValidationResult naming the breakdown and SectionSum, or null. Validate loops over the four results and yields the non-null ones, so every violation is reported, not just the first.

Here is a concrete case. A request with SectionSum = 3, SectionSumBuilding = 5 and no approval date is bound today with DateProjectApproval = 0001-01-01 and stored as is. Under the new rules, Validate yields two results: one for DateProjectApproval being required, and one saying SectionSumBuilding cannot exceed SectionSum, tagged with both member names. A second request has ProjectName "   ", ProjectBudgetary -10 and HazardSum -1. It is accepted today. Under the new rules, the attribute checks report three errors, one each for ProjectName, ProjectBudgetary and HazardSum.

Now the edge cases. With SectionSum = 0 and all breakdowns 0, every check passes, which matches a fresh project. A breakdown equal to SectionSum passes, because the comparison is strictly greater-than. With both owner IDs null, the owner rule passes. Whether ABP also runs Validate when attribute errors are present is probably the case. Either way the two kinds of rule don't depend on each other, so the outcome for a valid object is the same.

The change stays on the input shape. ProjectDto, ProjectSelectDto and ProjectTableDto are outputs filled from stored data, and some of that data may predate these rules. Adding checks to them would only make reading old records fragile. IProjectAppService takes List<ProjectDto> for DeleteList and returns ProjectDto from RefreshAsync. Neither is touched, and both keep compiling and behaving as before. No property is renamed, retyped or removed. Adding an interface and attributes does not change the JSON shape of CreateUpdateProjectDto, so stored or transmitted data is unaffected.

Several comments become false and need mending. The header no longer holds for the input shape, so it now says the output shapes are plain while the input shape carries attributes and cross-field checks. The class summary currently says an omitted field can't be told apart from an explicit zero and that nothing is checked. It now describes which rules apply and that MinValue for the date is rejected. The ProjectDto summary gains a sentence saying the input's validation is deliberately not repeated there. The ProjectTableDto summary still says nothing in it ties SectionSum to the breakdowns, which remains true of that class. I add that the input shape enforces the per-breakdown bound, so readers know where the rule lives.

The change needs two new imports: System.ComponentModel.DataAnnotations for the attributes, IValidatableObject, ValidationResult and ValidationContext, and System.Collections.Generic for the IEnumerable return type. Both are standard library. The indentation follows each spot's existing mix of tabs and spaces. The new attributes sit on their own line above each property, like the comments do.

A test should build a fully valid instance, run Validator.TryValidateObject with validateAllProperties set to true, and expect no errors. It should then break one rule at a time: a blank ProjectNumber, a negative ProjectDuration, a NaN ProjectBudgetary, a default DateProjectApproval, OwnerContacterID without OwnerCompanyID, and SectionSumStop greater than SectionSum. Each case should expect exactly one result naming the right member. A separate case should put two breakdowns over the total and expect two results. Boundary cases should confirm that a breakdown equal to SectionSum and all-zero counts are accepted.

@@ -1,11 +1,15 @@
 /*
  * Defines the data shapes for a project record: one input shape used for both create and update,
- * one full output shape, and two trimmed output shapes for pick lists and table rows. None of the
- * classes has logic; each is a set of auto-properties, so nothing here validates, defaults or
- * computes a value. The input shape and the full output shape share one property list. The output
- * shapes get an Id from their ABP base classes, and the full one also gets audit fields.
+ * one full output shape, and two trimmed output shapes for pick lists and table rows. The output
+ * shapes are plain auto-properties that neither validate, default nor compute a value. The input
+ * shape carries data-annotation attributes and cross-field checks, so ABP's validation rejects a
+ * create or update request with a missing name or date, a negative count or a section breakdown
+ * larger than its total. The input shape and the full output shape share one property list. The
+ * output shapes get an Id from their ABP base classes, and the full one also gets audit fields.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 namespace Sylavex.WaterSupervision.Projects.Dtos
@@ -13,18 +17,22 @@
     /// <summary>
     /// Input shape for both creating and updating a project. It has no Id, so the record an update
     /// targets has to be identified outside this object. Value-type members take their defaults
-    /// when a caller omits them: DateProjectApproval becomes DateTime.MinValue, every count becomes
-    /// 0 and each flag false, so an omitted field can't be told apart from an explicit zero.
-    /// SectionStatus is a string rather than a bool, and ProjectBudgetary is a double, and neither
-    /// is checked or rounded here.
+    /// when a caller omits them, so an omitted count is read as 0 and an omitted flag as false.
+    /// DateProjectApproval is the exception: an omitted date arrives as DateTime.MinValue, which
+    /// Validate rejects. ProjectNumber and ProjectName must be non-blank, the budget, duration and
+    /// every count must be non-negative, an owner contact needs an owner company, and no SectionSum*
+    /// breakdown may exceed SectionSum. SectionStatus is a string rather than a bool and is not
+    /// checked here; ProjectBudgetary is a double and is not rounded.
     /// </summary>
     [Serializable]
-    public class CreateUpdateProjectDto
+    public class CreateUpdateProjectDto : IValidatableObject
     {
         //项目编号
+        [Required]
         public string ProjectNumber { get; set; }
 
 		//项目名称
+		[Required]
 		public string ProjectName { get; set; }
 
 		//项目简称
@@ -49,9 +57,11 @@
 		public string ProjectScale { get; set; }
 
 		//概算金额
+		[Range(0d, double.MaxValue)]
 		public double ProjectBudgetary { get; set; }
 
 		//项目工期
+		[Range(0, int.MaxValue)]
 		public int ProjectDuration { get; set; }
 
 		//是否已验收
@@ -87,62 +97,120 @@
 
         //派出次数
         //标识符：SupervisionSum
+        [Range(0, int.MaxValue)]
         public int SupervisionSum { get; set; }
 
         //累计隐患数目
         //标识符：HazardSum
+        [Range(0, int.MaxValue)]
         public int HazardSum { get; set; }
 
         //累计复查数目
         //标识符：ReplySum
+        [Range(0, int.MaxValue)]
         public int ReplySum { get; set; }
 
         //风险源数量
         //标识符：RiskSourceSum
+        [Range(0, int.MaxValue)]
         public int RiskSourceSum { get; set; }
 
         //超危险工程数量
         //标识符：DangerousProjectSum
+        [Range(0, int.MaxValue)]
         public int DangerousProjectSum { get; set; }
 
         //风险源项目运行台次
         //标识符：RiskSourceBuildingSum
+        [Range(0, int.MaxValue)]
         public int RiskSourceBuildingSum { get; set; }
 
         //超危险工程项目运行台次
         //标识符：DangerousProjectBuildingSum
+        [Range(0, int.MaxValue)]
         public int DangerousProjectBuildingSum { get; set; }
 
         //占标段总数
         //标识符：SectionSum
+        [Range(0, int.MaxValue)]
         public int SectionSum { get; set; }
 
         //占已验收标段数
         //标识符：SectionSumAcceptance
+        [Range(0, int.MaxValue)]
         public int SectionSumAcceptance { get; set; }
 
         //占在建标段数
         //标识符：SectionSumBuilding
+        [Range(0, int.MaxValue)]
         public int SectionSumBuilding { get; set; }
 
         //占停建标段数
         //标识符：SectionSumStop
+        [Range(0, int.MaxValue)]
         public int SectionSumStop { get; set; }
 
         //占完工标段数
         //标识符：SectionSumComplete
+        [Range(0, int.MaxValue)]
         public int SectionSumComplete { get; set; }
 
         //是否推送至调度
         //标识符：FlagPushCommonService
         public bool FlagPushCommonService { get; set; }
+
+        /// <summary>
+        /// Cross-field checks that the attributes cannot express: the approval date must be set,
+        /// an owner contact needs an owner company, and no section breakdown may exceed SectionSum.
+        /// Every violation is reported, not only the first.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DateProjectApproval == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    "DateProjectApproval is required.",
+                    new[] { nameof(DateProjectApproval) });
+            }
+
+            if (OwnerContacterID.HasValue && !OwnerCompanyID.HasValue)
+            {
+                yield return new ValidationResult(
+                    "OwnerContacterID requires OwnerCompanyID.",
+                    new[] { nameof(OwnerContacterID), nameof(OwnerCompanyID) });
+            }
+
+            foreach (var result in new[]
+            {
+                CheckSectionBreakdown(SectionSumAcceptance, nameof(SectionSumAcceptance)),
+                CheckSectionBreakdown(SectionSumBuilding, nameof(SectionSumBuilding)),
+                CheckSectionBreakdown(SectionSumStop, nameof(SectionSumStop)),
+                CheckSectionBreakdown(SectionSumComplete, nameof(SectionSumComplete))
+            })
+            {
+                if (result != null)
+                {
+                    yield return result;
+                }
+            }
+        }
+
+        private ValidationResult CheckSectionBreakdown(int value, string memberName)
+        {
+            return value > SectionSum
+                ? new ValidationResult(
+                    $"{memberName} cannot exceed SectionSum.",
+                    new[] { memberName, nameof(SectionSum) })
+                : null;
+        }
     }
 
     /// <summary>
     /// Full output shape. FullAuditedEntityDto&lt;Guid&gt; adds Id plus creation, modification and
     /// soft-delete audit fields. Its own property list matches CreateUpdateProjectDto name for name
     /// and type for type, so a property added to one class has no counterpart in the other until it
-    /// is added there as well.
+    /// is added there as well. The validation attributes and cross-field checks of the input shape
+    /// are not repeated here, because this shape only carries stored values back out.
     /// </summary>
     [Serializable]
     public class ProjectDto : FullAuditedEntityDto<Guid>
@@ -300,7 +368,8 @@
     /// counts of the full shape. It drops ProjectName, ProjectOverview, DateProjectApproval,
     /// ProjectScale, the raw owner, contact, authority and water-management IDs, budget, duration,
     /// Remarks and FlagPushCommonService. Nothing here ties SectionSum to the four SectionSum*
-    /// breakdowns, so any such relation has to be kept by whoever fills the row.
+    /// breakdowns. The input shape rejects a breakdown larger than SectionSum, but this row does
+    /// not re-check it, so any such relation has to be kept by whoever fills the row.
     /// </summary>
     [Serializable]
     public class ProjectTableDto : EntityDto<Guid>
